While the player is attacking, every jump is refused until the attack ends, although a jump that does go through already stops all attacks. Designers have no way to let the player jump out of an attack, so long swings feel like a lock. Add a setting on the player's jump handler that decides whether a jump may cut a running attack short: never, only while standing on the ground, or anywhere. A second setting says how many seconds an attack must have run first, 0.15 by default. Existing players must behave exactly as today until someone changes the setting.

The refusal sits in HandleShouldJumpOrWallJump. It returns !fight.IsInAtk && the base result, so for as long as IsInAtk is true the answer is false and the base logic never gets a say. PerformJump, on the other hand, calls fight.StopAllAttacks() once a jump has been performed. The cleanup for jumping out of an attack is therefore already in place, but the normal decision path shuts the door before it can be useful.

What is missing is a choice, not a repair. Refusing jumps during attacks is a legitimate design and may well be what the current player is tuned for, so it has to stay the default. I want the choice to be a public field with a tooltip, next to the existing public fight field, so it can be set in the inspector without touching code.

Two booleans, one to allow the cancel and one to limit it to the ground, would permit a combination that means nothing: limited to the ground but not allowed at all. A three-value enum says the same thing without that hole: Never, Grounded and Anywhere. Never comes first and is also the field's initial value, so a component that has nothing saved for it keeps refusing jumps as it does now.

Allowing the cancel from the very first instant would make attacks easy to swallow by accident when both buttons are pressed almost together. Hence the delay. I need to know how long the player has been attacking, and all I have to go on from the fight component is IsInAtk, so I measure it here: each fixed step adds Time.fixedDeltaTime to timeInAttack while IsInAtk is true and sets it to zero otherwise. Asking the fight component for an attack start time would be neater, but that means widening another class for something this one can work out itself.

Take a grounded player, the mode set to Grounded, the delay at 0.15 and a fixed step of 0.02 seconds. After seven counted steps timeInAttack is about 0.14, which is below 0.15, so the jump is refused. After eight it is about 0.16 and the base logic is consulted. Under the present lines both moments give false. With the mode left at Never, both moments still give false under the new lines, because the place test fails whatever the time is. Outside an attack the new check returns false at once and the result is the base result, as now.

Grounded mode looks at groundCheck.IsGrounded at the moment of the decision. An airborne player who is attacking stays blocked in that mode, however long the attack has run. Anywhere drops that condition and so opens air jumps and wall jumps to the cancel, as far as the base logic grants them. I expect wall jumps to go through PerformJump like the others, and so to stop the attack, but that still has to be checked before anyone picks Anywhere for a player with wall jumps.

The timer has a few corners. It measures an unbroken stretch of IsInAtk, so if a combo keeps that flag up between swings, the delay counts from the first swing. I think that is acceptable, since the aim is to protect the start of an attack. When a jump stops the attacks, PerformJump also zeroes the timer, so an attack begun before the next fixed step does not inherit old time. The first counted step adds a whole step, so the delay can be met up to one step early, which is too small to matter. A delay of zero allows the cancel immediately.

PerformJump tolerates a missing fight component, while the jump decision reads fight.IsInAtk directly. The new per-step timing must not throw where the fixed step manages without fight today, so it tests the link first and treats no link as no attack. I leave the direct read in the decision as it is, because changing that is a separate matter. The description at the top of the class says jumps are refused during an attack, so it has to mention the exception and the timing.

A test should pin down that Never refuses during an attack even long after the delay, that Grounded refuses in the air and at 0.14 seconds but lets the base decide at 0.16 on the ground, and that Anywhere does the same without ground. It should also check that the timer returns to zero both when the attack ends and after a performed jump.

@@ -1,8 +1,9 @@
 /*
  * Jump handler for the player. It reads jump inputs and ability unlocks from the game's own tables
  * and links to the melee fight component. A successful jump cancels every running attack, and
- * jumps are refused while an attack is in progress. Each fixed step sends vertical speed to the
- * animator and restores the jump count if the player is grounded with none left and not jumping.
+ * jumps are refused while an attack is in progress, unless attackCancelMode lets a jump cut the
+ * attack short. Each fixed step sends vertical speed to the animator, restores the jump count if
+ * the player is grounded with none left and not jumping, and times the running attack.
  */
 using Magic;
 using Magic.Audio;
@@ -12,6 +13,21 @@
 public class DAJumpHandler : ClassicJumpHandler
 {
     public PlayerMeleeFightComponent fight;
+
+    public enum AttackCancelMode
+    {
+        Never,
+        Grounded,
+        Anywhere
+    }
+
+    [Tooltip("Where a jump may cut a running attack short.")]
+    public AttackCancelMode attackCancelMode = AttackCancelMode.Never;
+
+    [Tooltip("Seconds an attack must have run before a jump may cut it short.")]
+    public float attackCancelDelay = 0.15f;
+
+    private float timeInAttack;
 
     /// <summary>
     /// Hashed once, so each fixed step avoids hashing the string.
@@ -51,6 +67,8 @@
         if (performed && fight)
         {
             fight.StopAllAttacks();
+            // An attack started before the next fixed step must not inherit the old time.
+            timeInAttack = 0f;
         }
 
         return performed;
@@ -58,8 +76,21 @@
 
     public override bool HandleShouldJumpOrWallJump(WallCheckController wallCheckController, UturnHandler uturn , Magic.StateMachine.StateMachine stateM)
     {
-        // The attack check comes first, so the base logic is not evaluated during an attack.
-        return !fight.IsInAtk && base.HandleShouldJumpOrWallJump(wallCheckController, uturn, stateM);
+        // The attack check comes first, so the base logic is not evaluated while an attack blocks jumps.
+        return !IsJumpBlockedByAttack() && base.HandleShouldJumpOrWallJump(wallCheckController, uturn, stateM);
+    }
+
+    private bool IsJumpBlockedByAttack()
+    {
+        if (!fight.IsInAtk)
+        {
+            return false;
+        }
+
+        bool canCancelHere = attackCancelMode == AttackCancelMode.Anywhere
+            || (attackCancelMode == AttackCancelMode.Grounded && groundCheck.IsGrounded);
+
+        return !canCancelHere || timeInAttack < attackCancelDelay;
     }
 
     public void SecurityNoJump()
@@ -79,5 +110,19 @@
         anim.SetFloat(animSpeedYParam, movement.Velocity.y);
 
         SecurityNoJump();
+        TrackTimeInAttack();
+    }
+
+    private void TrackTimeInAttack()
+    {
+        // Without a linked fight component there is no attack to time.
+        if (fight && fight.IsInAtk)
+        {
+            timeInAttack += Time.fixedDeltaTime;
+        }
+        else
+        {
+            timeInAttack = 0f;
+        }
     }
 }
